Both audiogram upload paths in the main window repeat the same work. The one-off upload for a chosen record and the background worker each build the JSON request and post it with identical code. The two local queries that fetch a joined customer and audiogram row copy the same connection setup, column list and closing steps, and differ only in how they match the audiogram id.

Any change to the request headers or to the column list must be made twice, and the copies can drift apart. encode_sqlresult maps those columns by position, so a drift would silently shift every field.

Please fold each pair into one shared path. Keep the JSON, the URL, the saved last_id handling and the error handling exactly as they are.

Two places post audiogram data today. sync_aginfo sends a single record chosen by id. The task started by start_syncworker walks the records upward from the saved last_id. Inside its try block, each path creates a StringContent from the JSON text, sets the content type to application/json, awaits client.PostAsync, calls EnsureSuccessStatusCode and awaits ReadAsStringAsync. These five lines match word for word, apart from indentation. The worker then writes the reply to the console and advances last_id. sync_aginfo keeps the reply in a local it never uses.

The SQL side is copied the same way. build_httpcontent and build_httpcontent_hisid both open a SQLiteConnection on fitting_customers_v3.db in the current directory. Both build the same two-part select list, hand the text to encode_sqlresult and close the connection. The only real difference is the id test at the end of the where clause: B.id>=@his_id in one and B.id=@his_id in the other. The second select string also has a space on the other side of the comma after B.note, which SQL ignores.

The duplicated column list is the riskier half. encode_sqlresult reads columns 0 to 22 by index and maps each index to a JSON key. If someone adds or reorders a column in one query and forgets the other, one upload path sends values under the wrong keys, and nothing fails loudly.

For the HTTP side, I am pulling the five shared lines into a private async helper, post_json. It takes the client, the URL and the JSON text, and returns the reply body. It lets exceptions escape rather than catching them. That matters because the two callers handle failures differently. sync_aginfo only writes to the console. The worker writes to the console and then breaks out of its loop, so last_id stays put and the next launch retries the same record.

Any exception thrown inside post_json, including one from the synchronous part before the first await, surfaces through the returned task. Each caller awaits that task inside its existing try, so each catch block still sees the same HttpRequestException or other exception it sees today. The worker keeps printing the reply it gets back. sync_aginfo keeps discarding it.

I considered giving the helper its own try and returning null on failure. That would push an extra branch into the worker to decide whether to break, and it would change which catch block logs which message. Keeping the helper exception-transparent is the smaller change and preserves behaviour exactly.

For the SQL side, the least disruptive shape is to turn the body of build_httpcontent into a shared method, query_aginfo. It takes the id condition as a string and the id as the parameter value, and its where clause becomes "A.id=B.custid and " plus the condition. build_httpcontent then just passes "B.id>=@his_id". build_httpcontent_hisid keeps its signature, including the custid it already ignores, and passes "B.id=@his_id". The condition strings are fixed literals in this class, never taken from input, and the id is still bound through the @his_id parameter in encode_sqlresult.

I keep the two build_ names rather than inlining them, because the worker and sync_aginfo read clearly with them and the summaries above them describe their matching rule. The surviving select list is the one from build_httpcontent. The whitespace difference after B.note disappears, with no effect on the rows returned.

Two examples, with audiogram ids 5 and 7 on existing customers. With last_id 6, build_httpcontent(6) runs the shared query with B.id>=6 and returns the JSON array for record 7, both before and after. The worker posts it, reads agid 7 back and stores 8. On the next pass build_httpcontent(8) finds nothing, returns the empty string and the loop breaks, as it does today.

sync_aginfo(custid, 6) calls build_httpcontent_hisid, which runs the same query with B.id=6. No row matches, so encode_sqlresult returns "" and the task returns without posting, exactly as now. If the server answers 500 for record 7, EnsureSuccessStatusCode throws inside post_json. The worker's HttpRequestException catch prints its two lines and breaks, leaving last_id at 6.

The comment in the worker says the last_id line is reached only because EnsureSuccessStatusCode throws otherwise. That now happens inside post_json, so I am rewording it to point there. The comment in sync_aginfo about the 2xx check moves with the call for the same reason. Nothing outside this class calls these private methods.

A test should pin down two things. First, both query paths still yield identical JSON keys and values for the same record. Second, a non-2xx reply still leaves Settings.Default.last_id unchanged while a 2xx reply advances it past the sent agid.

@@ -752,13 +752,9 @@
                         // An empty string means the query found no joined row, so nothing is
                         // posted.
                         if (strHttpContext == "") { return; }
-                        HttpContent contentPost = new StringContent(strHttpContext);
-                        contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                        HttpResponseMessage response = await client.PostAsync(postUrl, contentPost);
-                        // A reply outside the 2xx range throws HttpRequestException here, which
-                        // the first catch handles.
-                        response.EnsureSuccessStatusCode();
-                        string responseBody = await response.Content.ReadAsStringAsync();
+                        // A reply outside the 2xx range throws HttpRequestException inside
+                        // post_json, which the first catch handles.
+                        string responseBody = await post_json(client, postUrl, strHttpContext);
                     }
                     catch (HttpRequestException e)
                     {
@@ -776,6 +772,20 @@
             });
             t.Start();
             
+        }
+
+        /// <summary>
+        /// Posts one JSON body to postUrl and returns the reply text. A reply outside the 2xx
+        /// range throws HttpRequestException, and connection failures throw as well, so each
+        /// caller keeps handling errors in its own catch blocks.
+        /// </summary>
+        private async Task<string> post_json(HttpClient client, string postUrl, string strHttpContext)
+        {
+            HttpContent contentPost = new StringContent(strHttpContext);
+            contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpResponseMessage response = await client.PostAsync(postUrl, contentPost);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
         }
 
         /**
@@ -811,14 +821,10 @@
                                 // the next start of the window.
                                 break;
                             }
-                            HttpContent contentPost = new StringContent(strHttpContext);
-                            contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                            HttpResponseMessage response = await client.PostAsync(postUrl, contentPost);
-                            response.EnsureSuccessStatusCode();
-                            string responseBody = await response.Content.ReadAsStringAsync();
+                            string responseBody = await post_json(client, postUrl, strHttpContext);
                             Console.WriteLine(responseBody);
                             // This line is reached only after a 2xx response, because
-                            // EnsureSuccessStatusCode throws otherwise. Saving after every upload
+                            // post_json throws otherwise. Saving after every upload
                             // lets the next launch resume from the same position. last_id moves
                             // past the record just sent. For example, with audiogram ids 5 and 7
                             // and last_id 5, record 5 is sent and last_id becomes 6, then record 7
@@ -858,6 +864,16 @@
         /// </summary>
         private string build_httpcontent(int his_id)
         {
+            return query_aginfo("B.id>=@his_id", his_id);
+        }
+
+        /// <summary>
+        /// Runs the joined customer and audiogram query shared by build_httpcontent and
+        /// build_httpcontent_hisid. id_condition is the only part that differs between them; it
+        /// must test B.id against @his_id, which encode_sqlresult binds.
+        /// </summary>
+        private string query_aginfo(string id_condition, int his_id)
+        {
             // 从本地数据库查询CUST信息
             SQLiteConnection conn = null;
             // The database file is looked up in the process's current working directory.
@@ -868,7 +884,7 @@
             sqlstr += "B.id as his_id,B.str_left,B.str_right,B.serial_left,B.serial_right,B.memenv_left,B.memenv_right,B.param_left,B.param_right,B.note, B.target_left_fig6,B.target_right_fig6 ,B.date_created ";
             // The inner join skips audiograms whose custid has no customer row, and limit 1
             // returns at most one record per call.
-            sqlstr += " from customers A,audiogram B where A.id=B.custid and B.id>=@his_id order by B.id asc limit 1";
+            sqlstr += " from customers A,audiogram B where A.id=B.custid and " + id_condition + " order by B.id asc limit 1";
             string result = encode_sqlresult(conn, sqlstr, his_id);
             conn.Close();
             return result;
@@ -880,17 +896,7 @@
         /// </summary>
         private string build_httpcontent_hisid(int custid, int his_id)
         {
-            // 从本地数据库查询CUST信息
-            SQLiteConnection conn = null;
-            string strSql = "Data Source =" + System.Environment.CurrentDirectory + "/fitting_customers_v3.db";
-            conn = new SQLiteConnection(strSql);
-            conn.Open();
-            string sqlstr = "select A.id,A.age,A.sex,A.addr,A.contactphone,A.note,A.newuser,A.illtype,A.illleft,A.illright,  ";
-            sqlstr += "B.id as his_id,B.str_left,B.str_right,B.serial_left,B.serial_right,B.memenv_left,B.memenv_right,B.param_left,B.param_right,B.note ,B.target_left_fig6,B.target_right_fig6 ,B.date_created ";
-            sqlstr += " from customers A,audiogram B where A.id=B.custid and B.id=@his_id order by B.id asc limit 1";
-            string result = encode_sqlresult(conn, sqlstr, his_id);
-            conn.Close();
-            return result;
+            return query_aginfo("B.id=@his_id", his_id);
         }
 
         /// <summary>
